The DataRd and Temperature setters wrap their assignment and event raise in error handling that only throws the same VNAArgumentException again. It handles nothing, buries the few lines that matter, and makes a failure in a change-event subscriber look as if it started in the setter. Simplify both setters so such an exception reaches the caller with its origin intact. Values and events must stay as they are.

Both setters do the same small job: store the value in a field, check whether the matching event has subscribers, and raise it with the stored value. Around that sits a try block whose only catch takes a VNAArgumentException and runs throw e. Nothing is logged, translated, wrapped or undone, so the handler decides nothing. Half of each setter's body is scaffolding, and a reader has to check it twice to learn that it has no purpose.

It does have a side effect, though. Assigning an int to a field cannot throw, so the exception can only come out of the event raise, which in practice means a subscriber. Because throw e restarts the stack trace at the point of the rethrow, the trace that reaches the caller begins in the setter, and the subscriber's frames are lost. For a class whose values serve troubleshooting, that hides the one thing I would want to know. Any other exception type already passes straight through with its trace whole, so the special case is also inconsistent.

I want to drop the try and catch from these two setters and keep the body as it stands. Replacing throw e with a bare throw would mend the trace but leave a catch that still does nothing. A shared raising helper is the other option, since the two bodies have the same shape, but each is one assignment and one guarded call on its own event, and an extra method would add indirection for very little. The same wrapper probably appears in other setters of the class; where a setter only assigns a field it cannot lose a trace, so I keep this work to the two that raise events.

Take DataRd set to 7 with a well-behaved subscriber. Today the field becomes 7 and the subscriber receives 7; afterwards exactly the same happens. Now let the subscriber throw a VNAArgumentException. Today the field is already 7, the caller gets that exception object, and its StackTrace starts in the DataRd setter. Afterwards the field is still 7 and the caller gets the same object, but the trace starts in the subscriber's method. Temperature set to 41 behaves alike in both cases. The trace is the only difference a caller can notice.

The order of assignment before raise has to stay, as do the null check and the raise on an equal value. IFDigitizerTroubleShooting builds the object with the parameterless constructor, and with no subscribers at that point the setters still just store. A test should pin three things for each property: a subscriber receives the assigned value, assigning the same value twice raises twice, and a VNAArgumentException thrown by a subscriber arrives as the same instance with the subscriber's method in its StackTrace. That last method should be marked against inlining so the check is reliable in optimised builds.

@@ -138,19 +138,12 @@
             // the event.
             internal set
             {
-                try
-                {
-                    dataRd = value;
-                    // The null check skips raising when nobody has subscribed, as during the
-                    // constructor's call to SetToDefault.
-                    if (this.DataRdChangeEvent != null)
-                    {
-                        this.DataRdChangeEvent(this, new OneParamEventArg<int>(dataRd));
-                    }
-                }
-                catch (VNAArgumentException e)
-                {
-                    throw e;
+                dataRd = value;
+                // The null check skips raising when nobody has subscribed, as during the
+                // constructor's call to SetToDefault.
+                if (this.DataRdChangeEvent != null)
+                {
+                    this.DataRdChangeEvent(this, new OneParamEventArg<int>(dataRd));
                 }
             }
         }
@@ -182,19 +175,12 @@
             }
             internal set
             {
-                try
-                {
-                    temperature = value;
-                    // Raised on every assignment, even when the new reading equals the previous
-                    // one.
-                    if (this.TemperatureChangeEvent != null)
-                    {
-                        this.TemperatureChangeEvent(this, new OneParamEventArg<int>(temperature));
-                    }
-                }
-                catch (VNAArgumentException e)
-                {
-                    throw e;
+                temperature = value;
+                // Raised on every assignment, even when the new reading equals the previous
+                // one.
+                if (this.TemperatureChangeEvent != null)
+                {
+                    this.TemperatureChangeEvent(this, new OneParamEventArg<int>(temperature));
                 }
             }
         }
